The replace-or-append mapping dialog keeps reopening at the absolute screen position it last had, even when the main window it belongs to has moved to another monitor. If that position is no longer on screen, the size the user chose is lost as well, and the dialog is centred on the screen instead of over its owner.

The dialog should open where the user put it while that is still near its owner, and otherwise centred over the owner. It should keep its stored size, limited to the work area when centred. A dialog the user never moved should not pin a position. Existing settings must keep working.

The constructor treats the stored geometry as one unit. It copies top, left, height and width into four nullable locals, and applies them only when all four exist and Utility.IsOnScreen accepts the rectangle. Anything else falls to a single else branch that sets WindowStartupLocation to CenterScreen. The owner is looked up only after that decision, so the placement cannot take it into account.

Two weaknesses follow. The first is that a position counts as good whenever it is on some screen, regardless of where the owner is. The second is that a rejected position takes the size with it: the else branch sets neither Height nor Width, so a size that is still perfectly usable is ignored because the coordinates beside it are stale.

The Closing handler makes the first weakness permanent. It writes Top and Left every time, including when the dialog was only centred automatically and the user never touched it. After the first use there is a stored position that nobody chose, and the centring branch is hardly ever reached again. Switching CenterScreen to CenterOwner would therefore be nearly useless by itself; what gets stored has to change too.

Take a stored left of 700, top of 400, width of 400 and height of 250, with the owner now filling a second monitor that spans 1920 to 3840 horizontally and 0 to 1080 vertically. IsOnScreen probably accepts that rectangle, since the first monitor is still attached, so the present lines open the dialog at 700, 400 on the monitor the user has left. With the new check the owner's bounds grow by 400 on each side and start at 1520, while the stored rectangle ends at 1100. They do not meet, so the dialog is centred over the owner, at roughly 2680, 415, and still measures 400 by 250.

For the second weakness, take a stored left of 2500, top of 400, width of 600 and height of 300 after the second monitor is unplugged. IsOnScreen presumably returns false. At present the dialog comes up centred on the screen at its default size, and the 600 by 300 is dropped. In the new version the position is refused but the size survives, because on a 1920 by 1040 work area Math.Min leaves both numbers as they are.

I want a rule for "near the owner" that does not punish someone who deliberately parks the dialog beside the main window. Requiring an overlap with the owner would recentre such a dialog every time. Inflating the owner's bounds by the dialog's own width and height and testing IntersectsWith lets it sit alongside with a gap of up to its own size. Beyond that I consider it left behind. Comparing monitors would be another way, but it needs screen enumeration that these lines do not use, and a dialog at the far end of a wide desktop would still pass.

Storing an offset relative to the owner looks attractive, but it would change the meaning of the two saved coordinates. Numbers already saved as absolute positions would be misread. I keep the same four settings with the same meaning. The only new thing that can land in them is an empty position, and the present constructor already checks HasValue on both coordinates, so that state is an accepted one.

The owner's bounds need some care. For a maximised window, Left and Top are not a reliable guide to where it is actually shown. I take two corners through PointToScreen and bring them back to device-independent units with TransformFromDevice, which gives the displayed rectangle in the units of the stored values. Building the Rect from two points also copes with a mirrored layout. Monitors with different scaling may make the result slightly inexact, which a tolerance of a whole dialog size absorbs easily.

A minimised owner has no useful place on screen, and IsVisible does not rule that state out in the lookup loop. In that case, and when there is no owner or no presentation source, the bounds are null. The nearness test then passes, so a stored position only has to satisfy IsOnScreen as today, and centring falls back to CenterScreen. Using one null for both decisions keeps them consistent.

To tell an untouched dialog from a moved one, I record Left and Top in the Loaded handler whenever the startup location is not Manual. By then the framework has probably settled the centred position, though this is worth checking with the real window. On closing, the same coordinates mean nobody moved it, and both are stored as null. An exact comparison is right here, because the properties hold the same values until something moves the window. A dialog that opened at its stored position has nothing recorded, so it keeps storing its position as now.

Resizing from the right or bottom edge leaves Left and Top alone, so the new size is stored and the dialog goes on following its owner. Resizing from the left or top shifts a coordinate and counts as moving it, which I find reasonable since the user has then placed that edge by hand. Height and Width are written on every close, exactly as they are today.

The limit to SystemParameters.WorkArea applies only when the dialog is being centred. A rectangle that passes both position checks keeps its full size. The work area is that of the primary monitor, so an unusually large dialog centred on a bigger secondary monitor may be reduced; for a small choice dialog I accept that. The size comparisons use the nullable values directly, so a missing, zero or NaN dimension fails them and the dialog keeps its default size.

The order inside the constructor has to change as well: the owner is assigned first and the placement follows, since CenterOwner is meaningful only with an owner. Reactivating the owner on closing stays where it is, after the settings are written. The public members keep their signatures, so callers of ShowDialogEx and SetResourceType need no change. Another project in the program has a view of the same name with the same methods. I leave that one alone, and whether it shares these settings still has to be checked.

Tests should pin down the decisions rather than the pixels. A stored rectangle near the owner is restored in full, one far from the owner gives CenterOwner with the stored size, and one off screen without an owner gives CenterScreen, again with the stored size. Closing an untouched centred dialog should leave both coordinates null and the size filled in, while moving it first should store the new coordinates. A maximised owner on a second monitor deserves a manual check, because that is where the coordinate conversion matters most.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a modal dialog where the user chooses to replace or append an assembly name or
- * item description. The constructor restores the last stored position and size from the app
- * settings and makes the visible "Bridge Mapping" window its owner. On closing it writes the
- * current geometry back to the same settings and reactivates the owner. Radio buttons forward the
+ * item description. The constructor makes the visible "Bridge Mapping" window its owner and
+ * restores the last stored size from the app settings. The stored position is restored too while
+ * it is on screen and near the owner; otherwise the dialog opens centred over the owner. On
+ * closing it writes the size back to the same settings, together with the position unless the
+ * dialog was centred and never moved, and reactivates the owner. Radio buttons forward the
  * choice to the view model, Loaded preselects one from the view model's default, and OK closes
  * only once one of the two options is set.
  */
@@ -29,44 +31,14 @@
     {
         private IAppConfigService _appConfigService;
 
+        // Where a centred dialog came up; stays null when it opened at the stored position.
+        private Point? _centredPosition;
+
         public SelectVariableMappingType()
         {
             this.InitializeComponent();
 
-            double? windowLeft = null;
-            double? windowTop = null;
-            double? windowHeight = null;
-            double? windowWidth = null;
-
             _appConfigService = ServiceLocator.Current.GetInstance<IAppConfigService>();
-
-            // Restore the associated co-ordiantes and size last used
-            if(_appConfigService.Settings.UISetings.SelectAssemblyMappingTypeWindowHeight.HasValue)
-            {
-                if (_appConfigService.Settings.UISetings.SelectAssemblyMappingTypeWindowTop.HasValue)
-                    windowTop = _appConfigService.Settings.UISetings.SelectAssemblyMappingTypeWindowTop.Value;
-                if (_appConfigService.Settings.UISetings.SelectAssemblyMappingTypeWindowLeft.HasValue)
-                    windowLeft = _appConfigService.Settings.UISetings.SelectAssemblyMappingTypeWindowLeft.Value;
-                if (_appConfigService.Settings.UISetings.SelectAssemblyMappingTypeWindowHeight.HasValue)
-                    windowHeight = _appConfigService.Settings.UISetings.SelectAssemblyMappingTypeWindowHeight.Value;
-                if (_appConfigService.Settings.UISetings.SelectAssemblyMappingTypeWindowWidth.HasValue)
-                    windowWidth = _appConfigService.Settings.UISetings.SelectAssemblyMappingTypeWindowWidth.Value;
-            }
-
-            // All four values must exist and the stored rectangle must pass Utility.IsOnScreen;
-            // any gap or failed check falls back to centring the window on screen.
-            if (windowLeft.HasValue && windowTop.HasValue && windowWidth.HasValue && windowHeight.HasValue
-                && Utility.IsOnScreen(windowLeft.Value, windowTop.Value, windowWidth.Value, windowHeight.Value))
-            {
-                this.Top = windowTop.Value;
-                this.Left = windowLeft.Value;
-                this.Height = windowHeight.Value;
-                this.Width = windowWidth.Value;
-            }
-            else
-            {
-                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
 
             // Takes the first open window that is visible and titled "Bridge Mapping", ignoring
             // case; if none matches, Owner stays null and the dialog has no owner.
@@ -81,20 +53,57 @@
             }
             Owner = owner;
 
+            // The placement depends on where the owner is, so it comes after the owner is set.
+            this.RestorePlacement(GetOwnerBounds(owner));
+
             this.Closing += new CancelEventHandler((sender, args) =>
             {
-                // Stores the geometry on the settings object, where the constructor reads it back
-                // for the next instance of this window.
-                _appConfigService.Settings.UISetings.SelectAssemblyMappingTypeWindowTop = this.Top;
-                _appConfigService.Settings.UISetings.SelectAssemblyMappingTypeWindowLeft = this.Left;
-                _appConfigService.Settings.UISetings.SelectAssemblyMappingTypeWindowHeight = this.Height;
-                _appConfigService.Settings.UISetings.SelectAssemblyMappingTypeWindowWidth = this.Width;
+                this.StorePlacement();
 
                 if (Owner != null)
                     Owner.Activate();
             });
         }
 
+        /// <summary>
+        /// Applies the stored size and, if it is still on screen and near the owner, the stored
+        /// position. Without a usable position the dialog is centred over the owner, or on screen
+        /// when there are no owner bounds.
+        /// </summary>
+        private void RestorePlacement(Rect? ownerBounds)
+        {
+            var settings = _appConfigService.Settings.UISetings;
+            double? left = settings.SelectAssemblyMappingTypeWindowLeft;
+            double? top = settings.SelectAssemblyMappingTypeWindowTop;
+            double? width = settings.SelectAssemblyMappingTypeWindowWidth;
+            double? height = settings.SelectAssemblyMappingTypeWindowHeight;
+
+            // A missing value fails these comparisons just as zero does.
+            bool hasSize = width > 0 && height > 0;
+
+            if (hasSize && left.HasValue && top.HasValue
+                && Utility.IsOnScreen(left.Value, top.Value, width.Value, height.Value)
+                && IsNearOwner(new Rect(left.Value, top.Value, width.Value, height.Value), ownerBounds))
+            {
+                this.Top = top.Value;
+                this.Left = left.Value;
+                this.Height = height.Value;
+                this.Width = width.Value;
+                return;
+            }
+
+            if (hasSize)
+            {
+                // The size may come from a larger monitor that is no longer attached.
+                this.Height = Math.Min(height.Value, SystemParameters.WorkArea.Height);
+                this.Width = Math.Min(width.Value, SystemParameters.WorkArea.Width);
+            }
+
+            this.WindowStartupLocation = ownerBounds.HasValue
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as SelectVariableMappingTypeViewModel;
@@ -114,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the geometry on the settings object, where RestorePlacement reads it back for the
+        /// next instance of this window.
+        /// </summary>
+        private void StorePlacement()
+        {
+            var settings = _appConfigService.Settings.UISetings;
+
+            // A centred dialog that was never moved stores no position, so the next one is centred
+            // over the owner again.
+            bool stillCentred = _centredPosition.HasValue
+                && _centredPosition.Value == new Point(this.Left, this.Top);
+
+            settings.SelectAssemblyMappingTypeWindowTop = stillCentred ? (double?)null : this.Top;
+            settings.SelectAssemblyMappingTypeWindowLeft = stillCentred ? (double?)null : this.Left;
+            settings.SelectAssemblyMappingTypeWindowHeight = this.Height;
+            settings.SelectAssemblyMappingTypeWindowWidth = this.Width;
+        }
+
         public void ShowDialogEx()
         {
             ShowDialog();
@@ -135,6 +163,10 @@
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remember where centring put the dialog, so that closing can tell if it was moved.
+            if (this.WindowStartupLocation != WindowStartupLocation.Manual)
+                _centredPosition = new Point(this.Left, this.Top);
+
             var viewmodel = this.DataContext as SelectVariableMappingTypeViewModel;
 
             // A null default leaves both radio buttons unchecked, so the user must pick one before
@@ -158,6 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area the owner covers on screen, or null if it has none to centre on.
+        /// </summary>
+        private static Rect? GetOwnerBounds(Window owner)
+        {
+            if (owner == null || owner.WindowState == WindowState.Minimized)
+                return null;
+
+            PresentationSource source = PresentationSource.FromVisual(owner);
+            if (source == null || source.CompositionTarget == null)
+                return null;
+
+            // Left and Top do not tell where a maximized window is shown, so ask for its corners.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(owner.PointToScreen(new Point(0, 0))),
+                fromDevice.Transform(owner.PointToScreen(new Point(owner.ActualWidth, owner.ActualHeight))));
+        }
+
+        private static bool IsNearOwner(Rect stored, Rect? ownerBounds)
+        {
+            if (!ownerBounds.HasValue)
+                return true;
+
+            // A dialog parked beside the owner, up to its own size away, still counts as near.
+            Rect reach = ownerBounds.Value;
+            reach.Inflate(stored.Width, stored.Height);
+            return reach.IntersectsWith(stored);
+        }
+
         public void SetResourceType(ResourceType resourceType)
         {
             // Any resource type other than Item gets the assembly wording and title.
